Operations that take a list of target ids should behave as one operation however long the list is. Today the ancestor subscriber lookup puts every id into a single SQL command, so a list that exceeds SQL Server's parameter limit makes it throw and nobody is found. The bulk delete by target ids handles long lists, but a failure part way through leaves some subscriptions deleted and others in place. Long ancestor lists should return each matching user once, and a failed bulk delete should leave every subscription as it was. Results for short lists must not change.

Two methods in this store take a collection of target ids, and they handle length in opposite ways. The bulk delete walks its ids in steps of MaxSqlInClauseChunkSize, which is 1000, and sends one DELETE per step. The ancestor lookup creates one parameter name per id for the entire list and joins them all into one IN clause. Each has a weakness the other lacks, and both come from the same question: what a list means once it no longer fits in one command.

The lookup's problem is a hard limit. SQL Server accepts at most 2100 parameters in a single command. The lookup sends four fixed ones, for target type, event type, language and the unmuted flag, plus one for each id. With 2500 distinct ancestor ids that comes to 2504, so the server rejects the command and the method throws from ExecuteReaderAsync. The caller gets an exception instead of a user list, although nothing is wrong with the ids themselves.

The delete's problem is stated in its own summary: the chunks share no transaction, so earlier chunks stay deleted when a later one throws. Each command is created with only the connection, so each DELETE commits by itself. The running total is lost with the exception, which means the caller cannot even learn how much was removed. The header comment says that subscribing commits or rolls back as a unit, so a half-finished delete is out of step with the rest of the store.

For the delete, I open a transaction right after the connection, assign it to every chunk's command, and commit once the loop is finished. I do not need a catch block with an explicit rollback. If a chunk throws, control leaves the using block before Commit, and disposing an uncommitted SqlTransaction rolls it back. The original exception still reaches the caller unchanged, and nothing in the method hides or wraps it.

Take 2500 usable ids where the third command times out. Under the present lines the first two commands have already removed the rows for 2000 ids, and those rows stay gone. Under the new lines the same three commands of 1000, 1000 and 500 run, but the timeout undoes the first two, so the table is as it was before the call. When all three succeed, the return value is still the sum of the three counts.

For the lookup, I run the same query once per chunk on one open connection. The SQL keeps its conditions as they are; only the IN clause covers fewer ids at a time. The 2500 ancestor ids then go out as 1000, 1000 and 500, so the largest command carries 1004 parameters, comfortably below the limit. Every reader is disposed before the next command starts, so the connection does not need multiple active result sets.

Chunking introduces one new hazard in the lookup. SELECT DISTINCT removes duplicates only inside its own result, so a user subscribed to one ancestor in the first chunk and another in the third would come back twice. The caller probably turns these ids into notifications, and a repeated id there could mean a repeated notification. I therefore keep a set of ids already returned and add a user to the list only on first sight, which also preserves the order in which rows arrive.

The comparer for that set deserves a thought. I use StringComparer.Ordinal because the database has already applied its own collation within each chunk, and a looser comparison in C# could drop a user that DISTINCT deliberately kept apart. With a list that fits in one chunk, the set can never remove anything, so those results are exactly today's. The cost is that a user id stored in two casings, matched in two different chunks, would appear in both casings. Inside a single command a case-insensitive collation would fold them.

I considered simply raising the chunk size or rejecting long ancestor lists, but neither gives the caller an answer for every length. Loading the ids into a temporary table would allow a single statement, yet it needs a column type and collation that agree with the TargetId column, and that depends on a schema I would have to check first. The delete already uses chunks, so extending that approach to the lookup is the smaller and more familiar step.

Since both methods now need the same two pieces, I put them in private helpers. One yields consecutive slices of at most MaxSqlInClauseChunkSize ids. The other adds one numbered parameter per id to a command and returns the names joined for the IN clause, which keeps the names in the SQL and the bound values from drifting apart. Numbering can restart at @TargetId0 in each chunk because each chunk has its own command.

Some lengths are worth checking by hand. Exactly 1000 ids give one chunk, and 1001 give one of 1000 and one of 1. A lookup with no usable ids still returns an empty list before any connection is opened. Lists between 1001 ids and the old limit work today in one command and will now take two or three. The query has no ORDER BY, so callers have no promised order to lose, but the order may differ there.

The single transaction has a price: locks taken by the first DELETE are held until the last one finishes, so a very long list may block other writers for longer than today. I accept that, because the alternative is a caller who cannot tell what is left. The lookup gets no transaction. It reads with NOLOCK and so never promised a consistent snapshot, and spreading it over a few commands only widens a window that already exists.

Nothing changes in either signature. NotificationService hands the delete's result straight back to its own callers, and they keep receiving a total count. The visible differences are that a failed delete now leaves everything in place and that the ancestor lookup accepts any length. The delete summary says the opposite today, so it has to be corrected, and the lookup gains a summary of its own. I also record in the header comment and beside the constant why chunks exist.

Tests against a real SQL Server database should pin the parts that matter. One should pass more than 2100 ancestor ids, with the same user subscribed to the first and the last, and expect that user exactly once. Another should make a later delete chunk fail, perhaps with a trigger that raises an error for one particular id, and check that rows from the first chunk survive. A plain delete of more than 1000 ids should still return the full count, and a short ancestor list should return the same users as today.

@@ -4,9 +4,10 @@
  * upsert and then a full replacement of the event-type rows on one connection and transaction, so
  * the subscription and its event list commit or roll back together. The lookups join the two
  * tables to find user ids for a target and event, either on the target itself or through ancestors
- * whose subscription covers descendants. Each public method opens its own connection from the
- * stored string, and null string arguments are sent as empty strings, except language, which is
- * sent as NULL.
+ * whose subscription covers descendants. A list of target ids is sent in chunks, but a delete over
+ * it still commits or rolls back as a whole, and a lookup over it returns each user id once. Each
+ * public method opens its own connection from the stored string, and null string arguments are
+ * sent as empty strings, except language, which is sent as NULL.
  */
 namespace Ixrovik.Notifications
 {
@@ -19,6 +20,8 @@
 
 	public class SubscriptionStore
 	{
+		// SQL Server accepts at most 2100 parameters per command. Each id in a chunk takes one, and
+		// this size leaves ample room for the fixed parameters beside them.
 		private const int MaxSqlInClauseChunkSize = 1000;
 
 		private readonly string _connectionString;
@@ -149,7 +152,7 @@
 		/// <summary>
 		/// Removes every subscription of one target type whose target id is in the list. For 2500
 		/// usable ids it sends chunks of 1000, 1000 and 500 and sums the three counts. The chunks
-		/// share no transaction, so if a later chunk throws, earlier chunks stay deleted.
+		/// share one transaction, so if any chunk throws, nothing is deleted.
 		/// </summary>
 		public async Task<int> DeleteByTargetIdsAsync(string targetType, IReadOnlyCollection<string> targetIds)
 		{
@@ -170,32 +173,26 @@
 			{
 				await connection.OpenAsync();
 
-				for (int offset = 0; offset < ids.Count; offset += MaxSqlInClauseChunkSize)
-				{
-					var chunk = ids
-						.Skip(offset)
-						.Take(MaxSqlInClauseChunkSize)
-						.ToList();
-					// Each chunk gets its own command, so the names restart at @TargetId0 every
-					// pass.
-					var paramNames = chunk
-						.Select((_, i) => "@TargetId" + i.ToString())
-						.ToList();
-					string query = @"
+				// Every chunk runs on this transaction. If one throws, disposing the transaction
+				// without a commit rolls back the chunks before it.
+				using (var transaction = connection.BeginTransaction())
+				{
+					foreach (var chunk in SplitIntoChunks(ids))
+					{
+						using (var command = connection.CreateCommand())
+						{
+							command.Transaction = transaction;
+							command.CommandText = @"
 				DELETE FROM [dbo].[Ixrovik.Notifications.Subscriptions]
 				WHERE TargetType = @TargetType
-				  AND TargetId IN (" + string.Join(", ", paramNames) + ");";
-
-					using (var command = new SqlCommand(query, connection))
-					{
-						command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-						for (int i = 0; i < chunk.Count; i++)
-						{
-							command.Parameters.AddWithValue(paramNames[i], chunk[i]);
+				  AND TargetId IN (" + AddTargetIdParameters(command, chunk) + ");";
+							command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
+
+							deleted += await command.ExecuteNonQueryAsync();
 						}
-
-						deleted += await command.ExecuteNonQueryAsync();
 					}
+
+					transaction.Commit();
 				}
 			}
 
@@ -250,6 +247,11 @@
 			return users;
 		}
 
+		/// <summary>
+		/// Finds users subscribed to any of the ancestors with descendants included, under the same
+		/// event type, language and mute rules as GetSubscribersAsync. The list may have any length.
+		/// It is queried in chunks, and a user matched in several chunks is returned once.
+		/// </summary>
 		public async Task<List<string>> GetSubscribersForAncestorsAsync(
 			string targetType,
 			IReadOnlyCollection<string> ancestorTargetIds,
@@ -267,39 +269,43 @@
 			if (ids.Count == 0)
 				return new List<string>();
 
-			var paramNames = ids.Select((_, i) => "@Ancestor" + i).ToList();
-			string query = @"
+			var users = new List<string>();
+			// DISTINCT only covers one chunk. A user subscribed to ancestors in two chunks is read
+			// twice, and this set lets only the first through.
+			var seenUserIds = new HashSet<string>(StringComparer.Ordinal);
+			using (var connection = new SqlConnection(_connectionString))
+			{
+				await connection.OpenAsync();
+
+				foreach (var chunk in SplitIntoChunks(ids))
+				{
+					using (var command = connection.CreateCommand())
+					{
+						command.CommandText = @"
 				SELECT DISTINCT s.UserId
 				FROM [dbo].[Ixrovik.Notifications.Subscriptions] s WITH (NOLOCK)
 				INNER JOIN [dbo].[Ixrovik.Notifications.SubscriptionEventTypes] et WITH (NOLOCK)
 					ON et.SubscriptionId = s.Id
 				WHERE s.TargetType = @TargetType
 				  AND s.IncludeDescendants = 1
-				  AND s.TargetId IN (" + string.Join(", ", paramNames) + @")
+				  AND s.TargetId IN (" + AddTargetIdParameters(command, chunk) + @")
 				  AND et.EventType = @EventType
 				  AND (@Language IS NULL OR s.Language IS NULL OR s.Language = @Language)
 				  AND (@UnmutedOnly = 0 OR s.IsMuted = 0);";
-
-			var users = new List<string>();
-			using (var connection = new SqlConnection(_connectionString))
-			using (var command = new SqlCommand(query, connection))
-			{
-				command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
-				command.Parameters.AddWithValue("@EventType", eventType ?? string.Empty);
-				command.Parameters.AddWithValue("@Language", (object)language ?? DBNull.Value);
-				command.Parameters.AddWithValue("@UnmutedOnly", unmutedOnly);
-
-				for (int i = 0; i < ids.Count; i++)
-				{
-					command.Parameters.AddWithValue(paramNames[i], ids[i]);
-				}
-
-				await connection.OpenAsync();
-				using (var reader = await command.ExecuteReaderAsync())
-				{
-					while (await reader.ReadAsync())
-					{
-						users.Add(reader.GetString(0));
+						command.Parameters.AddWithValue("@TargetType", targetType ?? string.Empty);
+						command.Parameters.AddWithValue("@EventType", eventType ?? string.Empty);
+						command.Parameters.AddWithValue("@Language", (object)language ?? DBNull.Value);
+						command.Parameters.AddWithValue("@UnmutedOnly", unmutedOnly);
+
+						using (var reader = await command.ExecuteReaderAsync())
+						{
+							while (await reader.ReadAsync())
+							{
+								var userId = reader.GetString(0);
+								if (seenUserIds.Add(userId))
+									users.Add(userId);
+							}
+						}
 					}
 				}
 			}
@@ -381,6 +387,32 @@
 				// unmuted match.
 				return scalar != null && scalar != DBNull.Value;
 			}
+		}
+
+		/// <summary>
+		/// Yields the ids in order, in slices of at most MaxSqlInClauseChunkSize.
+		/// </summary>
+		private static IEnumerable<List<string>> SplitIntoChunks(List<string> ids)
+		{
+			for (int offset = 0; offset < ids.Count; offset += MaxSqlInClauseChunkSize)
+			{
+				yield return ids.GetRange(offset, Math.Min(MaxSqlInClauseChunkSize, ids.Count - offset));
+			}
+		}
+
+		/// <summary>
+		/// Adds one parameter per id to the command and returns their names, comma separated, for
+		/// an IN clause. Each chunk needs its own command, because the names restart at @TargetId0.
+		/// </summary>
+		private static string AddTargetIdParameters(SqlCommand command, List<string> chunk)
+		{
+			var paramNames = chunk.Select((_, i) => "@TargetId" + i.ToString()).ToList();
+			for (int i = 0; i < chunk.Count; i++)
+			{
+				command.Parameters.AddWithValue(paramNames[i], chunk[i]);
+			}
+
+			return string.Join(", ", paramNames);
 		}
 
 		/// <summary>
